The chunked upload check covers a single arrangement: a 100-byte header, 1000 bytes of data, a 50-byte footer and chunks of 400. It records only the running length of the request stream, so bytes sent in the wrong order or taken from the wrong part would still pass. The video over 2 GB is checked for one chunk only, and that check sits inside the small-stream test. I want the chunking exercised at several sizes, the sent bytes compared with the parts they came from, and the large-file case checked further, as its own test.

Today the upload test builds one UploadContext with a 100-byte header, a 1000-byte MemoryStream of data and a 50-byte footer, sets ChunkSize to 400 and calls UploadChunk until it returns false. After each call it records sent.Length and PercentComplete, then expects the steps 100, 500, 900, 1100, 1150 and the percentages 8, 43, 78, 95, 100. At the end of the same method, inside a using block, it makes a 3 GiB temporary file, sends one chunk into Stream.Null and checks that CurrentPosition is 400.

That is a useful check, but it has a few gaps. Every expected number comes from one chunk size and one set of part sizes. An UploadContext that wrongly treated 400 as the size of some part, or that happened to divide 1000 correctly only for this size, would still pass. The test also measures only how many bytes reach the request stream. The header, data and footer are all zero-filled arrays, so a context that sent the footer before the data, or sent data bytes in place of header bytes, would give the same lengths. Finally, the large-file part is tucked into a test about percentages and stops after one chunk, so it cannot show that the position keeps adding up past the first read.

I want the same drive loop to run over several arrangements. A Theory with InlineData suits this, as the file already uses Theory for keywords and configuration. The parameters are the header, data and footer sizes, the chunk size, and the expected steps and percentages as arrays. Attribute arguments can be arrays of primitives, so a long[] for steps and an int[] for percentages fit directly. Assert.Equal already compares a long[] with the List<long> the loop fills. The loop body can stay exactly as it is if I name the expected arrays expectedSteps and expectedPercents, leaving steps and percents to the lists the loop collects.

The context setup moves into a small static builder that takes the four sizes and the stream to write to. That builder fills the header with the byte 1, the data with 2 and the footer with 3, using a tiny Filled helper that builds a byte array of a given length and value. With distinct fill values, I can rebuild the expected sequence (header bytes, then data, then footer) and compare it with sent.ToArray(). That pins the order and content as well as the counts. MemoryStream.ToArray works even if the context closes the stream at the end. Reading sent.Length after the last call already works, so the stream is at least readable there.

For the cases I keep the existing one unchanged, 100/1000/50 at 400, so nothing it proved is lost. I add chunks of 300 on the same parts. The header still goes as 100 in one step, and the data as 300, 300, 300 and 100, giving steps 100, 400, 700, 1000, 1100, 1150. The percentages, truncated over 1150, are 8, 34, 60, 86, 95 and 100, since 40000/1150 is 34.78, 70000/1150 is 60.87, 100000/1150 is 86.95 and 110000/1150 is 95.65. I also add chunks of 2000, larger than any part. Because no chunk spans two parts, that should be one step per part: 100, 1100, 1150 with 8, 95, 100.

The fourth case changes the part sizes to show that the percentage comes from the real total rather than a fixed 1150. With a 10-byte header, 1000 bytes of data, a 10-byte footer and chunks of 400, the total is 1020. The steps are 10, 410, 810, 1010, 1020. The percentages work out to 1000/1020, which truncates to 0, then 41000/1020 to 40, 81000/1020 to 79, 101000/1020 to 99, and 100 at the end. Under the present test nothing exercises this, because the total is always 1150.

I choose these sizes on purpose. In every case the last data chunk is shorter than the chunk size: 200 at 400, 100 at 300, 1000 at 2000. The existing case also ends that way. If the data divided evenly, the present lines would not tell me whether the context notices the end straight away or spends one more call reading zero bytes. I do not want to guess that from here. I also keep every header and footer smaller than the chunk, as the existing comment only says the header goes in one step when it is 100 and the chunk is 400. Whether a header larger than the chunk is split is not something the current test establishes.

The comments that carry numbers need care. The opening comment of the upload test describes the 100/400 split and the 1150 total. It stays true of the first row but now has to say which row it describes, and I add a line on how 300 and 2000 split the data. The comment before the percentage assertion says "bytes sent over 1150". That is only true of three of the four rows, so it becomes "bytes sent over the header, data and footer together", with the 1150 figures kept as the worked example. The file's opening summary also says UploadContext is checked by recording bytes and percentages. It needs to mention the several sizes, the byte order check and the separate large-file test.

The large-file check becomes its own Fact so a failure there is reported under its own name. It keeps the same setup, with empty header and footer, the 3 GiB DeleteOnClose temp file, Stream.Null and chunks of 400. It still asserts that the first UploadChunk returns true and that CurrentPosition is 400. I extend it in two ways. After the first chunk, PercentComplete should be 0, since 400 bytes out of 3 GiB truncates to 0. A context that worked the percentage out in 32-bit arithmetic over a length beyond int range would give nonsense there. A second UploadChunk should also return true and bring CurrentPosition to 800, showing that the position keeps counting past the first chunk and not just at it.

Nothing here touches Session, which the plug-in tests build their sessions from. Its signature and output stay as they are, and no other test in the file changes. The new helpers are private static, so the plug-in tests see no new surface. The test's method name stays as it was; it just becomes a Theory.

The upload address used by the builder is the same loopback one the test already passes to the UploadContext constructor. The constructor is called the same way as before, so I add no new dependency. Filled takes an int length and a byte value; the literal arguments 1, 2 and 3 are constants that convert to byte. The builder passes the chunk size straight to ChunkSize, which the existing code already sets from an int literal.

One thing I considered is pulling the do/while loop into a shared helper as well. It has only one user, though, and leaving it in place keeps the test readable top to bottom, so only the context setup moves out. I also considered a row with an empty header. The present large-file check shows that an empty header does not cost a step before data starts. Even so, it does not show how sent.Length would read at that moment for a MemoryStream, so I leave it out rather than guess.

What the tests now pin down is this: each part is sent in chunks no larger than ChunkSize and never spanning two parts, percentages are truncated against the true total, the bytes arrive as header, then data, then footer, and a data stream past int range keeps a 64-bit position with a sane percentage across more than one chunk.

@@ -4,7 +4,9 @@
  * validation and error location, text sanitizing, and UploadContext's chunked sending. Session
  * builds a session with one item per given perceived type, and the plug-in tests reuse it.
  * UploadContext is checked by calling UploadChunk until it returns false, recording the bytes
- * written and the percentage after each call.
+ * written and the percentage after each call, over several part and chunk sizes. Header, data
+ * and footer are filled with different bytes so the order they are sent in is checked too. A
+ * separate test sends a data stream over 2 GB for more than one chunk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -158,19 +160,20 @@
             Assert.Equal("sea,sand", YouTubeApi.JoinKeywords(new List<string> { "sea", "sand" }));
         }
 
-        [Fact]
-        public void UploadContextSendsEachPartInChunksWithItsPercentage()
+        [Theory]
+        [InlineData(100, 1000, 50, 400, new long[] { 100, 500, 900, 1100, 1150 }, new[] { 8, 43, 78, 95, 100 })]
+        [InlineData(100, 1000, 50, 300, new long[] { 100, 400, 700, 1000, 1100, 1150 }, new[] { 8, 34, 60, 86, 95, 100 })]
+        [InlineData(100, 1000, 50, 2000, new long[] { 100, 1100, 1150 }, new[] { 8, 95, 100 })]
+        [InlineData(10, 1000, 10, 400, new long[] { 10, 410, 810, 1010, 1020 }, new[] { 0, 40, 79, 99, 100 })]
+        public void UploadContextSendsEachPartInChunksWithItsPercentage(int header, int data, int footer, int chunkSize, long[] expectedSteps, int[] expectedPercents)
         {
             // Header, data and footer are sent as separate parts and no chunk spans two of them.
-            // The header goes as 100 in one step, the data as 400, 400 and 200, then the footer as
-            // 50, 1150 bytes in all.
-            UploadContext context = new UploadContext("http://127.0.0.1/upload");
+            // With a 100 byte header, 1000 bytes of data, a 50 byte footer and chunks of 400, the
+            // header goes as 100 in one step, the data as 400, 400 and 200, then the footer as 50,
+            // 1150 bytes in all. Chunks of 300 split the data as 300, 300, 300 and 100, and chunks
+            // of 2000 send it in one step. Every case leaves a short last data chunk.
             MemoryStream sent = new MemoryStream();
-            context.Header = new byte[100];
-            context.DataStream = new MemoryStream(new byte[1000]);
-            context.Footer = new byte[50];
-            context.RequestStream = sent;
-            context.ChunkSize = 400;
+            UploadContext context = Context(header, data, footer, chunkSize, sent);
 
             List<long> steps = new List<long>();
             List<int> percents = new List<int>();
@@ -182,18 +185,28 @@
                 percents.Add(context.PercentComplete);
             } while (more);
 
-            Assert.Equal(new long[] { 100, 500, 900, 1100, 1150 }, steps);
-            // The percentage is bytes sent over 1150, truncated: 100 gives 8, 500 gives 43, 900
-            // gives 78, 1100 gives 95 and 1150 gives 100.
-            Assert.Equal(new[] { 8, 43, 78, 95, 100 }, percents);
-
-            // a video over 2 GB is sent in chunks too
+            Assert.Equal(expectedSteps, steps);
+            // The percentage is bytes sent over the header, data and footer together, truncated:
+            // with 1150 bytes in all, 100 gives 8, 500 gives 43, 900 gives 78, 1100 gives 95 and
+            // 1150 gives 100.
+            Assert.Equal(expectedPercents, percents);
+
+            // Every byte arrives once, with the header first, then the data, then the footer.
+            List<byte> expected = new List<byte>(Filled(header, 1));
+            expected.AddRange(Filled(data, 2));
+            expected.AddRange(Filled(footer, 3));
+            Assert.Equal(expected.ToArray(), sent.ToArray());
+        }
+
+        [Fact]
+        public void UploadContextSendsAVideoOver2GBInChunks()
+        {
             using (FileStream video = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
             {
-                // 3L << 30 is 3 GiB, beyond int range; the first chunk must still be 400 bytes and
-                // CurrentPosition must count it.
+                // 3L << 30 is 3 GiB, beyond int range; each chunk must still be 400 bytes and
+                // CurrentPosition must count them.
                 video.SetLength(3L << 30);
-                context = new UploadContext("http://127.0.0.1/upload");
+                UploadContext context = new UploadContext("http://127.0.0.1/upload");
                 context.Header = new byte[0];
                 context.DataStream = video;
                 context.Footer = new byte[0];
@@ -202,7 +215,36 @@
                 context.ChunkSize = 400;
                 Assert.True(context.UploadChunk());
                 Assert.Equal(400, context.CurrentPosition);
-            }
+                // 400 bytes of 3 GiB truncates to 0 percent.
+                Assert.Equal(0, context.PercentComplete);
+                Assert.True(context.UploadChunk());
+                Assert.Equal(800, context.CurrentPosition);
+            }
+        }
+
+        /// <summary>
+        /// Builds a context whose header, data and footer hold the bytes 1, 2 and 3, so the order
+        /// they arrive in can be checked.
+        /// </summary>
+        private static UploadContext Context(int header, int data, int footer, int chunkSize, Stream sent)
+        {
+            UploadContext context = new UploadContext("http://127.0.0.1/upload");
+            context.Header = Filled(header, 1);
+            context.DataStream = new MemoryStream(Filled(data, 2));
+            context.Footer = Filled(footer, 3);
+            context.RequestStream = sent;
+            context.ChunkSize = chunkSize;
+            return context;
+        }
+
+        private static byte[] Filled(int length, byte value)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = value;
+            }
+            return bytes;
         }
     }
 }
